The settings-window tests check the return-type choices only as text in the generated file, and only for the three procedures in the test database. Nothing checks that the compiled class really returns bool, DataSet and object, or that its parameters keep the types the text promises. The choice strings, including the misspelt "Muiltiple Rows", are also typed inline. I want each known return-type choice pinned down directly at the stub level, without a database. I also want the compiled class inspected, so a wrong mapping fails the tests even when the generated code still compiles.

The settings-window tests exercise generation in two ways. SaveWritesOneMethodPerProcedureThatCompiles lists the test database's procedures, sets return types on two of them, runs GenerateClass and reads ShopCalls.cs back. It asserts a handful of signature strings and then compiles the file together with SQLServerConnection.cs, failing only on compiler errors. UnknownReturnTypeWritesNoMethod drives a CsharpFunctionStub by hand with "Single Row" and checks that no method is written.

The weak spot is the mapping from the return-type choice to the .NET return type. Today it is checked in exactly one way: by substring search in the generated source, once per procedure in the test database. "None" is checked through getcustomers, "Muiltiple Rows" through getorders and "Single Value" through addnote. If the generator wrote a return type that still compiled but differed from what the text assertion expects in some other place in the file, the text check could pass on one line while the compiled method said something else. The compile step only proves the file has no errors. It never looks at what it compiled.

The second gap is that the mapping can only be observed through the database. Each choice is tied to a real procedure with parameters, so the return-type part of the signature is tangled with the parameter list. That list comes out reversed, with bit, int, bigint, timestamp and the char family mapped in one go. A failure there would not say whether the return type or a parameter type went wrong. The stub-level test already shows that CsharpFunctionStub can be driven without any server: give it a FileName, FunctionName, stdProcname, ReturnType and an empty parameter list, call GenerateFunction and GenerateClass, and read the file. The unknown-type case is the only one run that way.

Third, the choice strings are literals scattered through the tests. "None" appears as the expected default in the grid test. "Muiltiple Rows" and "Single Value" appear in the save test under a comment saying they must match the generator's choices. That misspelling is exactly the kind of string that gets "fixed" by hand in one place and not another.

So the purpose is to pin each known return-type choice to its .NET type, both in the written text and in the compiled class. The choice strings get named once. I will add three private constants, NoReturn, MultipleRows and SingleValue, holding "None", "Muiltiple Rows" and "Single Value" character for character, with the comment about matching the generator moved onto them. The spelling stays as the generator has it. The tests must not correct it, because the strings are what the generator compares against.

Alongside them I will add a small helper, ListedProcedures, that does the cast of the grid's DataSource to List<CustomStoredProcedure>. Both the grid test and the save test repeat that cast. The helper keeps the lookups readable and changes nothing about what is read.

In the save test, after the assertion that the compile produced no errors, I will take results.CompiledAssembly and look up "Shop.ShopCalls". The namespace and class name are the ones the test sets on the generator, so that full name follows from the setup. I will assert it is not null. Then the return types: get_getcustomers gives typeof(bool), get_getorders gives typeof(DataSet) and get_addnote gives typeof(object), matching the three text assertions already there. The parameter types in order: get_getorders has bool then int, since the text shows "bool active,Int32 customerid". get_addnote has string, long, string, int, DateTime, string, matching "string owner,long total,string code,Int32 id,DateTime at,string note". Int32 in the source is int at run time, so typeof(int) is the right expectation. DataSet needs a using for System.Data, which I add at the top. The compiled class references System.Data.dll from the framework, the same assembly the test process loads, so the type comparison holds.

Why reflection on the compiled assembly rather than more substring checks? More text assertions would only restate what is already asserted. The compiled class is the thing a user of the generator gets, and it cannot disagree with itself. Reading the signatures from it checks the meaning of the text rather than its spelling. The assembly is written as ShopCalls.dll in the fresh folder each test enters, so the file lands in no other test's folder, though the loaded assembly stays in the test process.

For the stub level I will add a theory next to UnknownReturnTypeWritesNoMethod. It runs once per known choice, with no parameters and the same shape of setup: FunctionName "get_x", stdProcname "x", file "One.cs", class "One" in namespace "Shop". With NoReturn it expects "public bool get_x()". With MultipleRows it expects "public DataSet get_x()". With SingleValue it expects "public object get_x()". The three expected forms follow from the save test: get_getcustomers has no parameters and comes out as "public bool get_getcustomers()", and the other two show the same return words ahead of their names. It also asserts "public class One", as the unknown-type test does for its class. InlineData accepts the constants because they are const strings.

Take two example inputs. With the stub's ReturnType set to "Muiltiple Rows" and an empty parameter list, the current tests have no case at all. The new theory reads One.cs and expects to find "public DataSet get_x()". With "Single Row", the existing test still expects the class with no get_x in it, and I leave it untouched. Between them, the three known choices and one unknown choice are each covered on their own, apart from any database.

A compiled example: after GenerateClass runs twice for the three listed procedures, ShopCalls.dll holds Shop.ShopCalls. Today the test stops once the error list is empty. With the new lines it also requires get_getorders to return DataSet and take (bool, int), and get_addnote to return object and take the six types in the reversed order.

Edge cases are few. If GetType returned null, the NotNull assertion fails with a clear message instead of a null reference inside GetMethod. GetMethod by name is unambiguous here, because each procedure gives exactly one method. If the generator ever overloaded names, that call would throw, which is a failure worth seeing. Lambda names in the new Select calls do not clash with the progress handler's parameter, since both are lambda scopes. The grid test keeps all its assertions. Only its cast goes through the helper and its "None" through NoReturn.

Nothing outside the test file changes. The tests only add checks and drop none. The existing text assertions, the progress assertion and the compile-error assertion all stay as they are, and the new checks come after them. What the new tests pin down is the contract between the choice strings the window offers and the types the generated code exposes. Each known choice is checked alone through the stub, and together with real parameters through the compiled class.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Data;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,10 +19,20 @@
 {
     public class SettingsWindowTests
     {
+        // The return-type choices that the generator knows, spelled exactly as it spells them.
+        private const string NoReturn = "None";
+        private const string MultipleRows = "Muiltiple Rows";
+        private const string SingleValue = "Single Value";
+
         public SettingsWindowTests()
         {
             TestPlace.EnterFreshFolder();
             TestPlace.LogIn();
+        }
+
+        private static List<CustomStoredProcedure> ListedProcedures(frmcsharpsettings form)
+        {
+            return (List<CustomStoredProcedure>)TestPlace.Get<DataGridView>(form, "gvstroedproc").DataSource;
         }
 
         private static frmcsharpsettings ListProcedures()
@@ -46,11 +57,11 @@
         {
             using (frmcsharpsettings form = ListProcedures())
             {
-                var procedures = (List<CustomStoredProcedure>)TestPlace.Get<DataGridView>(form, "gvstroedproc").DataSource;
+                var procedures = ListedProcedures(form);
                 // PostgreSQL folds unquoted names to lower case, so GetCustomers is listed as
                 // getcustomers.
                 Assert.Equal(new[] { "addnote", "getcustomers", "getorders" }, procedures.Select(p => p.Name).OrderBy(n => n));
-                Assert.All(procedures, p => Assert.Equal("None", p.ReturnType));
+                Assert.All(procedures, p => Assert.Equal(NoReturn, p.ReturnType));
                 Assert.Equal(3, procedures.Select(p => p.ID).Distinct().Count());
                 Assert.Equal("Found 3", TestPlace.Get<Label>(form, "lblmsglst").Text);
             }
@@ -61,10 +72,9 @@
         {
             using (frmcsharpsettings form = ListProcedures())
             {
-                var procedures = (List<CustomStoredProcedure>)TestPlace.Get<DataGridView>(form, "gvstroedproc").DataSource;
-                // These strings must match the return-type choices that the generator knows.
-                procedures.Find(p => p.Name == "getorders").ReturnType = "Muiltiple Rows";
-                procedures.Find(p => p.Name == "addnote").ReturnType = "Single Value";
+                var procedures = ListedProcedures(form);
+                procedures.Find(p => p.Name == "getorders").ReturnType = MultipleRows;
+                procedures.Find(p => p.Name == "addnote").ReturnType = SingleValue;
                 var generator = TestPlace.Get<CSharpGenerator>(form, "csharp");
                 var label = TestPlace.Get<Label>(form, "lblprgmsg");
                 var progress = new List<string>();
@@ -95,6 +105,18 @@
                 var options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", "System.Xml.dll" }, "ShopCalls.dll");
                 CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(options, "ShopCalls.cs", "SQLServerConnection.cs");
                 Assert.Empty(results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
+                // The compiled class carries the return type that each choice stands for, and the
+                // parameter types in the same reversed order as the text above.
+                Type calls = results.CompiledAssembly.GetType("Shop.ShopCalls");
+                Assert.NotNull(calls);
+                Assert.Equal(typeof(bool), calls.GetMethod("get_getcustomers").ReturnType);
+                Assert.Equal(typeof(DataSet), calls.GetMethod("get_getorders").ReturnType);
+                Assert.Equal(typeof(object), calls.GetMethod("get_addnote").ReturnType);
+                Assert.Empty(calls.GetMethod("get_getcustomers").GetParameters());
+                Assert.Equal(new[] { typeof(bool), typeof(int) }, calls.GetMethod("get_getorders").GetParameters().Select(p => p.ParameterType));
+                Assert.Equal(
+                    new[] { typeof(string), typeof(long), typeof(string), typeof(int), typeof(DateTime), typeof(string) },
+                    calls.GetMethod("get_addnote").GetParameters().Select(p => p.ParameterType));
             }
         }
 
@@ -131,6 +153,23 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData(NoReturn, "public bool get_x()")]
+        [InlineData(MultipleRows, "public DataSet get_x()")]
+        [InlineData(SingleValue, "public object get_x()")]
+        public void EachKnownReturnTypeWritesItsSignature(string returnType, string signature)
+        {
+            // With no parameters, the stub alone shows which .NET type each choice gives, apart
+            // from any database.
+            var stub = new CsharpFunctionStub { FileName = "One.cs", FunctionName = "get_x", stdProcname = "x", ReturnType = returnType };
+            stub.Parameters = new List<CsharpFunctionStub.StubParam>();
+            stub.GenerateFunction();
+            stub.GenerateClass("One", "Shop");
+            string code = File.ReadAllText("One.cs");
+            Assert.Contains("public class One", code);
+            Assert.Contains(signature, code);
+        }
+
         [Fact]
         public void UnknownReturnTypeWritesNoMethod()
         {
